The header of the constants class admits that `readonly` only fixes the references. Any code can still write `Constants.goalSinkNodeValues[fluid] = ...`, overwrite an entry of `substrateCosts`, or add and remove pipe radii and research texts. Such a change stays in force for every later reader. These are balance tables that the game logic, the HUD and the tests all read, so one stray write would quietly change the rules everywhere.

The tables should be truly read-only. Existing lookups, `Length`, `First()`/`Last()`, indexing and `TryGetValue` must keep working and give the same values.

Right now `substrateCosts` is a plain `long[]`, and the other three tables are plain `Dictionary` instances held in `static readonly` fields. The `readonly` only stops anyone from replacing the field itself. The array elements can still be assigned. The dictionaries can be written through their indexer, and `Add`, `Remove` and `Clear` are all open. The file's own header says this outright: an entry changed at run time stays changed for every reader. Nothing here keeps the tables constant except the discipline of every other file.

The readers are spread widely, which makes a silent write costly. `PropLogic` uses `goalSinkNodeValues` as the multiplier for goal juice. `EndGoalSinkBehaviour` divides the same entry by 1000 for display. `InputActionManager` loops over fluids with `TryGetValue` until it finds a positive rate. The pipe tool lifts spheres by `pipeTypeRadii` and passes that radius to its clearance test. The substrate count is worked out against `substrateCosts` using `Length`, indexing, `First()` and `Last()`. The tests compare results against these same tables, so a write that happened earlier would make the expected value follow the corrupted one and hide the bug.

Take an example. Today `Constants.goalSinkNodeValues[FluidPrototypeId.Flux] = 4000;` compiles. After it runs, `PropLogic` multiplies by 4000 instead of 2000, and the sink shows 4 instead of 2. The test that builds `perSecond` from the table would still pass. Likewise `Constants.substrateCosts[1] = 0;` compiles and makes `substrateCosts[1]` read 0 from then on. With the new types, both lines fail to compile: the dictionary is only exposed as `IReadOnlyDictionary`, and the array wrapper's indexer has no setter.

For the three dictionaries I keep the same initialiser contents. I wrap each in `System.Collections.ObjectModel.ReadOnlyDictionary` and declare the field as `IReadOnlyDictionary<,>`. The interface offers the indexer, `TryGetValue`, `ContainsKey` and `Keys`, and that covers every use I know of. The wrapper matters too. If I only typed the field as the interface over a raw `Dictionary`, a caller could cast back and write. The wrapper's `IDictionary` members throw `NotSupportedException` instead. Its indexer forwards to the inner dictionary, so a missing `PipeType` or `ResearchId` still throws `KeyNotFoundException`, and the doc comments on `pipeTypeRadii` and `researchDescriptions` stay true as written.

`substrateCosts` is the awkward one. `ReadOnlyCollection<long>` and `Array.AsReadOnly` only offer `Count`. But `PropLogic` tests `costIndex >= Constants.substrateCosts.Length`, and a test asserts against `Constants.substrateCosts.Length - 1`, so those calls would stop compiling. `ImmutableArray<long>` does have `Length`. However, it lives in `System.Collections.Immutable`, which the project does not reference as far as I can tell, and pulling in a package for one table is out of proportion. So I add a small nested `Constants.ReadOnlyArray<T>` that implements `IReadOnlyList<T>` and also exposes `Length`. Its constructor clones the array it is handed, so the inline `new long[] { ... }` is never reachable from outside, and neither is any array a future caller passes in. Its indexer forwards to the array, so reading out of range still throws `IndexOutOfRangeException`, just as it does on the bare array now.

Reads keep their values. `First()` and `Last()` come from LINQ over `IEnumerable<long>`. The wrapper is not an `IList<long>`, so `Last()` enumerates instead of jumping to the end. For nine entries that cost is nothing, and the result is still `long.MaxValue`, while `First()` is still 0. `Length` is still 9, so `getTotalSubstratesAtResearchLevel(long.MaxValue - 1)` is still compared against 8 in the test. `substrateCosts[1]` is still 60000 and `substrateCosts[2]` is still 300000. On the dictionary side, `goalSinkNodeValues[FluidPrototypeId.Flux]` still returns the `long` 2000, so `1 + 2 * ...` in the test still evaluates to 4001. `machineMakerGoalJuiceNeeded` is a `const` and stays as it is.

The edits are the header comment, which has to stop describing the tables as mutable, and the `using` lines. `System.Collections` is needed for the non-generic `IEnumerator` and `System.Collections.ObjectModel` for `ReadOnlyDictionary`. Beyond that, every table's declaration and closing bracket changes, because each initialiser now sits inside a constructor call and ends in `});` instead of `};`. The nested class goes at the end of `Constants`. The table contents themselves are copied unchanged, in the same order.

Some code elsewhere may write into these tables on purpose, such as a debug or cheat path, or may pass a table where a `Dictionary<,>` or `long[]` is expected. It will now fail to compile instead of misbehaving quietly. That is the intent, but I still have to search the whole program for such uses, because the only ones I know of are reads. `foreach` over any of the tables keeps working, since both wrappers are enumerable.

A test should pin three things. First, the substrate table keeps its shape: `Length` is 9, `First()` is 0, `Last()` is `long.MaxValue`, and `substrateCosts[3]` is 1000000. Second, casting `goalSinkNodeValues` to `IDictionary<FluidPrototypeId, long>` and assigning through it throws `NotSupportedException`. Third, looking up a `PipeType` or `ResearchId` with no entry still throws `KeyNotFoundException`.

@@ -1,10 +1,12 @@
 /*
  * Static game tables read by other code: machine maker goal juice, substrate research thresholds,
  * goal juice rates per fluid, pipe radii and research texts. Each table is built once, when
- * Constants is first used. Readonly fixes only the references, so an entry changed at run time
- * stays changed for every reader.
+ * Constants is first used, and is exposed read-only: readers can look entries up but cannot
+ * change, add or remove them, so every reader sees the values written here.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public static class Constants
 {
@@ -13,7 +15,7 @@
 
     // research points at which each substrate becomes available; [0] = 0 gives the first at once,
     // the last is never reached so the count stops there
-    public static readonly long[] substrateCosts = new long[]
+    public static readonly ReadOnlyArray<long> substrateCosts = new ReadOnlyArray<long>(new long[]
     {
         0,
         60000,
@@ -24,10 +26,10 @@
         30000000,
         100000000,
         long.MaxValue,
-    };
+    });
 
     // goal juice per second that a satisfied goal sink node adds, by the fluid it takes (1000 = 1 effort)
-    public static readonly Dictionary<FluidPrototypeId, long> goalSinkNodeValues = new Dictionary<FluidPrototypeId, long>
+    public static readonly IReadOnlyDictionary<FluidPrototypeId, long> goalSinkNodeValues = new ReadOnlyDictionary<FluidPrototypeId, long>(new Dictionary<FluidPrototypeId, long>
     {
         { FluidPrototypeId.None, 0 },
         { FluidPrototypeId.Aether, 1000 },
@@ -52,23 +54,23 @@
         { FluidPrototypeId.DataT3, 80000 },
         { FluidPrototypeId.DataT4, 160000 },
         { FluidPrototypeId.DataT5, 320000 },
-    };
+    });
 
     /// <summary>
     /// The pipe tool reads this with the indexer for the start point's pipe type. It lifts a placed
     /// sphere off the surface by the radius and passes the radius to the path clearance test. A
     /// PipeType with no entry makes that lookup throw KeyNotFoundException.
     /// </summary>
-    public static readonly Dictionary<PipeType, float> pipeTypeRadii = new Dictionary<PipeType, float>
+    public static readonly IReadOnlyDictionary<PipeType, float> pipeTypeRadii = new ReadOnlyDictionary<PipeType, float>(new Dictionary<PipeType, float>
     {
         { PipeType.Standard, 0.25f },
-    };
+    });
 
     /// <summary>
     /// Text for each research. Reading it with the indexer for a ResearchId that has no entry
     /// throws KeyNotFoundException rather than giving null.
     /// </summary>
-    public static readonly Dictionary<ResearchId, string> researchDescriptions = new Dictionary<ResearchId, string>
+    public static readonly IReadOnlyDictionary<ResearchId, string> researchDescriptions = new ReadOnlyDictionary<ResearchId, string>(new Dictionary<ResearchId, string>
     {
         { ResearchId.Base, "The ship's basic systems." },
         { ResearchId.Pipes, "Unlocks Obtainium at the Vending Machine." },
@@ -82,5 +84,36 @@
         { ResearchId.DisintegrationTool, "Unlocks Disintegrator Charges and the disintegration tool." },
         { ResearchId.FixFoamHarvesting, "Unlocks the Consolidator, which turns FixFoam into Scrap." },
         { ResearchId.MachineMoving, "Unlocks the move tool, which moves machines." },
-    };
+    });
+
+    /// <summary>
+    /// A fixed list of values that can be read by index but not written. It keeps its own copy of
+    /// the values it is given, so nothing outside it can change an entry after it is built.
+    /// </summary>
+    public sealed class ReadOnlyArray<T> : IReadOnlyList<T>
+    {
+        private readonly T[] items;
+
+        public ReadOnlyArray(T[] items)
+        {
+            this.items = (T[])items.Clone();
+        }
+
+        public int Length => items.Length;
+
+        public int Count => items.Length;
+
+        public T this[int index] => items[index];
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            for (int i = 0; i < items.Length; i++)
+                yield return items[i];
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
